The point-support assignment component gives no feedback when it quietly makes decisions. If both an analysis and a loadcase are connected, the analysis is ignored without any sign. Repeated points in the input are collapsed by change tracking, so adding or removing a duplicate does not refresh the output timestamp, and nothing warns about it. There is also no way to tell from the canvas whether a solve counted as a change or kept an older timestamp. Users should see this on the component itself: the resolved target, the point count, ignored inputs, duplicates and the timestamp state.

Right now `SolveInstance` reads the points, the support and the two optional target inputs. It hands the target choice to `Utils.parseSupportAssignmentTarget` and compares the inputs with cached state through `Utils.assignmentInputsWereModified`. If they differ, it moves `m_lastModified` to `DateTime.Now.Ticks`. It then outputs an `AssignSupportPointGoo` and refreshes the caches. Every one of those decisions is invisible to the user. The component produces its goo and shows nothing on the canvas about how it got there.

Three of those silent decisions deserve a message. The first is target precedence. The Analysis tooltip says the parameter is ignored if a loadcase is specified, and the comment before the parse call says the same. Someone who wires both inputs still sees an analysis connected and has no way to know it had no effect. The second is duplicates. The comment at the end of the method says plainly that the CRC set keeps no order or duplicate count. So a point list with a repeated coordinate hashes the same as the list without the repeat, and the timestamp does not move when only a duplicate is added or removed. The third is the timestamp itself. Recomputes with equal inputs keep the previous timestamp, which is intended, but nothing tells the user which of the two cases happened on a given solve.

I want to report all of this through Grasshopper runtime messages. `AddRuntimeMessage` is the channel users already see on the component balloon, and it comes from the component base class the file already derives from through `LorvilorComponent`. A debug trace would be invisible to people working in Grasshopper, and adding an output parameter would change the component's interface in saved definitions. Remarks do not recolour the component, so I use them for the informational messages. Duplicates are more likely to be a modelling mistake, so they get a Warning.

For precedence, I emit a remark only after `parseSupportAssignmentTarget` has returned true, and only when both `isAnalysis` and `isLoadcase` are true. Putting it after the parse means a failed parse, which ends the solve early and probably reports its own message because it is handed `this`, does not also produce a misleading remark. The remark includes the ignored analysis text, so the user can see exactly which value was dropped. I rely on the tooltip contract that the loadcase wins. The parse helper probably honours that, but it lives elsewhere and is worth checking.

For duplicates, I compute `pts.Count - pts.Distinct().Count()`. `Point3d` has value equality, so this counts exact coordinate repeats. Points that differ only within model tolerance are not caught. I accept that, because the CRC hashing that causes the blind spot is exact as well, and reading `RhinoDoc.ActiveDoc` for a tolerance could meet a null document. The warning names the count and says that repeats are not tracked as a change. That is the practical consequence the user cares about.

For the timestamp, I capture the result of `assignmentInputsWereModified` in a local `inputsModified` instead of testing it inline. The `if` still sets `m_lastModified` exactly as before. After that, one remark reports the point count, the resolved target and whether the output was freshly stamped or carried its old timestamp. I keep the formatting in a small private method, `describeSolve`, so the solve body stays readable. A second static helper turns ticks into text.

The tick helper has to handle the documented sentinel. The field comment says `m_lastModified` stays -1 until a change is recorded. If the modification check ever returned false on the very first solve, the output would carry -1. `new DateTime(-1)` would throw, so any negative value is reported as "none recorded yet" and never converted. Positive ticks come from `DateTime.Now`, so `new DateTime(ticks)` gives back the same local wall-clock time. I format it with an explicit pattern and `CultureInfo.InvariantCulture`. The `:` in a custom format is otherwise replaced by the culture's time separator, and a stable text is easier to compare across machines. That needs a `System.Globalization` import.

The target text uses `assignmentTarget.ToString()` followed by the quoted name, and falls back to the kind alone when the name is empty. `SupportAssignmentTarget` is probably an enum, in which case this prints the member name. If it is a class, the text is less pretty but still harmless.

None of this changes what the component outputs. The goo receives the same points, support value, target, name, instance id and `m_lastModified`. The caches are refreshed in the same order after `SetData`. No protocol or stored format is involved. Runtime messages are cleared by Grasshopper at the start of each solve, so they do not pile up across recomputes. Other code that places this component or reads `COMPONENT_LONG_NAME` is unaffected, because no public member changes. I also extend the class summary so the documentation mentions that the component now reports these things.

Here is an example. Take points (0,0,0), (0,0,0) and (1,0,0), analysis "Base" and a loadcase named "LC1". Today the solve yields one goo and no messages. With the new code, the component shows a remark that the analysis 'Base' is ignored and a warning about 1 duplicate point. It also shows a remark of the form "Assigning the support to 3 point(s) in <target> 'LC1'. Inputs changed; output stamped at 2024-…", assuming the first solve counts as a change. If I recompute without touching anything, the last remark switches to "Inputs unchanged since the previous solve; keeping timestamp …" with the same time as before.

Now remove one of the two (0,0,0) points. The CRC set is unchanged, so the check probably reports no modification, and the output keeps the old timestamp both today and afterwards. The difference is that the remark now says "2 point(s)" and "Inputs unchanged". The duplicate warning from the previous solve disappears. So the user can see that the edit did not count as a change, instead of finding out later from stale downstream results.

A test should pin down four things. Supplying both target inputs produces exactly one Remark mentioning the analysis text. A list with one repeated point yields a Warning containing the count 1. Two identical consecutive solves report "Inputs unchanged" on the second one while the output timestamp stays equal. The tick helper returns "none recorded yet" for -1 and never throws for negative values. The output goo should also be compared field by field with what the current code produces, to confirm the diagnostics change nothing observable in the data.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -19,7 +20,9 @@
 {
     /// <summary>
     /// Builds a point-support assignment from points, a support and an analysis or loadcase target.
-    /// The output is stamped with the time of the last real input change.
+    /// The output is stamped with the time of the last real input change. Each solve also leaves
+    /// remarks and warnings on the component that explain the resolved target, ignored inputs,
+    /// duplicate points and whether the timestamp moved.
     /// </summary>
     public class AssignSupportPointComponent : LorvilorComponent
     {
@@ -116,20 +119,45 @@
             if (!Utils.parseSupportAssignmentTarget(this, isLoadcase, isAnalysis, lcArg, analysis,
                 out assignmentTarget, out assignmentTargetName)) return;
 
+            if (isAnalysis && isLoadcase)
+            {
+                // The tooltips promise that a loadcase overrides the analysis. Say so on the
+                // component, otherwise the connected analysis looks as if it were used.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "Both an analysis and a loadcase are given. The loadcase takes precedence and the analysis '"
+                    + analysis + "' is ignored.");
+            }
+
+            // The CRC set used for change detection keeps no duplicate count, so adding or removing
+            // a repeated point does not move the timestamp. Only exact repeats are counted here.
+            int duplicateCount = pts.Count - pts.Distinct().Count();
+            if (duplicateCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(
+                    "The Point input contains {0} duplicate point(s). Repeated points are not tracked as a change and do not refresh the timestamp.",
+                    duplicateCount));
+            }
+
             // Point3d is a struct, so the points are wrapped as Point geometry objects for the CRC
             // helper that also hashes Breps and Curves.
             var pointsWrapped = pts.Select(p => new Point(p)).ToList();
 
             // Target kind and name are both compared, so switching between an analysis and a
             // loadcase with the same name counts as a change.
-            if (Utils.assignmentInputsWereModified(m_lastGeometryCRCs, pointsWrapped, m_lastSupport, support,
+            bool inputsModified = Utils.assignmentInputsWereModified(m_lastGeometryCRCs, pointsWrapped,
+                m_lastSupport, support,
                 m_lastAssignmentTargetName, assignmentTargetName,
-                m_lastAssignmentTarget, assignmentTarget))
+                m_lastAssignmentTarget, assignmentTarget);
+            if (inputsModified)
             {
                 // Ticks are 100 ns units. Recomputes with equal inputs keep the previous
                 // timestamp.
                 m_lastModified = DateTime.Now.Ticks;
             }
+
+            // Reports what is assigned where, and whether this solve moved the timestamp.
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                describeSolve(pts.Count, assignmentTarget, assignmentTargetName, inputsModified));
 
             DA.SetData(0, new AssignSupportPointGoo(pts, support.Value, assignmentTarget,
                 assignmentTargetName, InstanceGuid, m_lastModified)
@@ -142,5 +170,32 @@
             m_lastAssignmentTarget = assignmentTarget;
             m_lastAssignmentTargetName = assignmentTargetName;
         }
+
+        /// <summary>
+        /// Builds the remark shown after each solve: how many points go to which target, and
+        /// whether the timestamp was refreshed or carried over from an earlier solve.
+        /// </summary>
+        private string describeSolve(int pointCount, SupportAssignmentTarget target, string targetName,
+            bool inputsModified)
+        {
+            string targetText = string.IsNullOrEmpty(targetName)
+                ? target.ToString()
+                : string.Format("{0} '{1}'", target, targetName);
+            string stampText = inputsModified
+                ? "Inputs changed; output stamped at " + describeTimestamp(m_lastModified) + "."
+                : "Inputs unchanged since the previous solve; keeping timestamp " + describeTimestamp(m_lastModified) + ".";
+            return string.Format("Assigning the support to {0} point(s) in {1}. {2}",
+                pointCount, targetText, stampText);
+        }
+
+        /// <summary>
+        /// Formats a tick count as local time. Negative values, such as the initial -1, mean that
+        /// no change has been recorded yet.
+        /// </summary>
+        private static string describeTimestamp(long ticks)
+        {
+            if (ticks < 0) return "(none recorded yet)";
+            return new DateTime(ticks).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+        }
     }
 }
